The CLUSTER BY and PARTITION BY hooks each repeat their node kind number by hand in five DelegateRequest attributes, and only a comment asks that the five stay equal. A slip in one of them still compiles and ties that phase to another kind. For these two clauses, each number should be stated once, with the registered values, hook signatures and forwarding unchanged.

Each of the two clauses has five hooks, one per VisitorRequest phase, and each hook carries a DelegateRequest attribute whose second argument identifies the node kind. For ClusterBy the literal 93 is written five times, and for PartitionBy the literal 103 is written five times. The summary on VisitClusterBy states the rule that the five hooks of a kind share one value, but nothing in the code supports that rule. The numbers are close together across kinds, so a wrong digit looks entirely ordinary in review.

I want the value to have one definition per clause, so I give each clause a private constant next to its hooks, ClusterByKind and PartitionByKind, and let the attributes refer to it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a computed value, while a const int fits wherever the literal stands today. I considered merging the five methods of a clause into one that takes the phase as a parameter. That would remove more text, but each method is a separate protected virtual extension point, and the delegate code calls hooks such as AfterChildrenClusterBy and AfterChildrenPartitionBy by name. The methods therefore have to stay as they are. I limit the change to these two clauses because they are a natural pair: the PartitionBy summary itself says that it is handled like CLUSTER BY.

Take the exit hook of ClusterBy as an example. Today its attribute reads 0, 93, VisitorRequest.ExitNode, and with the constant it evaluates to exactly the same three arguments. The same holds for VisitPartitionBy, which keeps 0, 103, VisitorRequest.Visit. Now suppose someone types 94 in the ClusterBy exit attribute. Under the present lines that compiles, and the exit hook is declared for kind 94 while the other four stay on 93. With the constant there is no number in that attribute to mistype, and a wrong value in the constant would at least move all five hooks together. Using the other clause's constant by mistake is still possible, but the name makes that easy to spot.

The comment has to follow the code. The explanation of how the numbers rise from 92 to 111 belongs on ClusterByKind, where the number now lives. The summary on VisitClusterBy should keep the rule and say that kinds which write the number in each attribute still need the same value in all five. Both constants are private, so subclasses gain no new member to depend on.

Whatever reads these attributes probably does so through reflection or the compiler's view of the constant, and both give the same integer as before. A tool that matches the source text would be the exception, and that still has to be checked. A test can pin this down by reflecting over the non-public instance methods and asserting that the five ClusterBy hooks carry 93 and the five PartitionBy hooks carry 103, with each phase occurring once per clause.

@@ -30,11 +30,17 @@
    }
 
    /// <summary>
-   /// The attribute's second argument is the same for all five hooks of one node kind and rises by
-   /// one per kind in this class, from 92 for Cluster and 93 here up to 111 for CreateTypeBody.
-   /// Edits should keep the five hooks of a kind on one shared value.
-   /// </summary>
-   [DelegateRequest(0, 93, VisitorRequest.Visit)]
+   /// The second DelegateRequest argument of all five ClusterBy hooks. These values rise by one per
+   /// kind in this class, from 92 for Cluster and 93 here up to 111 for CreateTypeBody.
+   /// </summary>
+   private const int ClusterByKind = 93;
+
+   /// <summary>
+   /// The five hooks of one node kind must share the attribute's second argument. ClusterBy and
+   /// PartitionBy take it from a constant. Edits to a kind that writes the number in each attribute
+   /// should keep all five on one value.
+   /// </summary>
+   [DelegateRequest(0, ClusterByKind, VisitorRequest.Visit)]
    protected virtual void VisitClusterBy(SqlClusterBy node, TContext ctx)
    {
       // Routing to the Compound hook gives ClusterBy whatever generic compound handling a subclass
@@ -47,7 +53,7 @@
    /// ExitNode hook would run the generic code at the wrong point of the walk, relative to the
    /// children being visited.
    /// </summary>
-   [DelegateRequest(0, 93, VisitorRequest.BeforeChildren)]
+   [DelegateRequest(0, ClusterByKind, VisitorRequest.BeforeChildren)]
    protected virtual void BeforeChildrenClusterBy(SqlClusterBy node, TContext ctx)
    {
       BeforeChildrenCompound(node, ctx);
@@ -57,7 +63,7 @@
    /// Paired with the BeforeChildren forward above. A subclass that opens something in one generic
    /// hook and closes it in the other needs both forwards in place for ClusterBy nodes.
    /// </summary>
-   [DelegateRequest(0, 93, VisitorRequest.AfterChildren)]
+   [DelegateRequest(0, ClusterByKind, VisitorRequest.AfterChildren)]
    protected virtual void AfterChildrenClusterBy(SqlClusterBy node, TContext ctx)
    {
       AfterChildrenCompound(node, ctx);
@@ -67,13 +73,13 @@
    /// EnterNode and ExitNode are forwarded to the same broad kind as the other phases. An override
    /// of only one of them still leaves the remaining phases on the Compound route.
    /// </summary>
-   [DelegateRequest(0, 93, VisitorRequest.EnterNode)]
+   [DelegateRequest(0, ClusterByKind, VisitorRequest.EnterNode)]
    protected virtual void EnterNodeClusterBy(SqlClusterBy node, TContext ctx)
    {
       EnterNodeCompound(node, ctx);
    }
 
-   [DelegateRequest(0, 93, VisitorRequest.ExitNode)]
+   [DelegateRequest(0, ClusterByKind, VisitorRequest.ExitNode)]
    protected virtual void ExitNodeClusterBy(SqlClusterBy node, TContext ctx)
    {
       ExitNodeCompound(node, ctx);
@@ -390,33 +396,38 @@
    }
 
    /// <summary>
+   /// The second DelegateRequest argument of all five PartitionBy hooks.
+   /// </summary>
+   private const int PartitionByKind = 103;
+
+   /// <summary>
    /// PARTITION BY is handled like CLUSTER BY: every phase goes to the matching Compound hook.
    /// </summary>
-   [DelegateRequest(0, 103, VisitorRequest.Visit)]
+   [DelegateRequest(0, PartitionByKind, VisitorRequest.Visit)]
    protected virtual void VisitPartitionBy(SqlPartitionBy node, TContext ctx)
    {
       VisitCompound(node, ctx);
    }
 
-   [DelegateRequest(0, 103, VisitorRequest.BeforeChildren)]
+   [DelegateRequest(0, PartitionByKind, VisitorRequest.BeforeChildren)]
    protected virtual void BeforeChildrenPartitionBy(SqlPartitionBy node, TContext ctx)
    {
       BeforeChildrenCompound(node, ctx);
    }
 
-   [DelegateRequest(0, 103, VisitorRequest.AfterChildren)]
+   [DelegateRequest(0, PartitionByKind, VisitorRequest.AfterChildren)]
    protected virtual void AfterChildrenPartitionBy(SqlPartitionBy node, TContext ctx)
    {
       AfterChildrenCompound(node, ctx);
    }
 
-   [DelegateRequest(0, 103, VisitorRequest.EnterNode)]
+   [DelegateRequest(0, PartitionByKind, VisitorRequest.EnterNode)]
    protected virtual void EnterNodePartitionBy(SqlPartitionBy node, TContext ctx)
    {
       EnterNodeCompound(node, ctx);
    }
 
-   [DelegateRequest(0, 103, VisitorRequest.ExitNode)]
+   [DelegateRequest(0, PartitionByKind, VisitorRequest.ExitNode)]
    protected virtual void ExitNodePartitionBy(SqlPartitionBy node, TContext ctx)
    {
       ExitNodeCompound(node, ctx);
